When the native block for an Ixlato stream connector proxy cannot be obtained, the constructor still finishes normally and hands back a proxy whose Native is null. The caller takes it for a working connector, and the fault only shows later, far from its cause. Please make construction fail at that point with an OutOfMemoryException, cleaned up like any other failed construction, through the obsolete overload too. The constructor is also hard to follow because the native creation and its clean-up are nested inside it; separate the two. Valid and invalid arguments should behave as they do today.

The public constructor does three jobs in one body: it checks its arguments, it creates the native object, and it stores the pointer in Native. The creation part asks OcaWrapper.@new for 24 bytes and then branches on the result. If the pointer is not null, the native constructor runs in that block. If it is null, native_ becomes null and newSucceeded is set to true anyway, so the failure is recorded as a success. Native then receives a null pointer, constructed becomes true, and the caller gets an object with nothing behind it.

That null branch is the real problem. The flag newSucceeded only answers whether the raw block must be freed, and for that question true is harmless when there is no block. But nothing else in the method asks whether there is a native object at all, so the null passes straight through to Native. Whether OcaWrapper.@new ever returns null or throws by itself still has to be checked; it probably follows the platform's usual allocation behaviour. The present lines treat null as possible, though, and as long as they do, they should answer it properly.

Take a session ID of 5 and a target object number of 7, with a valid controller. If the allocation returns null today, native_ is null, newSucceeded is true, Native is null, constructed is true, the outer finally skips base.Dispose(true), and the constructor returns. With the change, the same input raises an OutOfMemoryException before any native constructor call, constructed stays false, and base.Dispose(true) runs as the exception leaves. If the allocation succeeds, both versions call the native constructor with the controller, 5 as a UInt16 and 7 as a UInt32, and store the resulting pointer in Native.

I choose OutOfMemoryException because it says exactly what went wrong and comes from System, which the file already imports. An argument exception would mislead, since the caller passed nothing wrong. Leaving Native null and expecting callers to test it is no better: the constructor is the one place that knows the allocation failed, and a constructor that returns is a promise that the object is usable.

I could simply put a throw in the else branch, but that would be awkward. The branch sits inside the inner try, so newSucceeded would still be false and the finally would call OcaWrapper.delete on a null pointer with size 24. That may well be harmless, yet I do not want to depend on it. Testing for null before entering the try avoids the question: the free then only ever concerns a block that really exists.

I also move the creation into its own private static method, CreateNativeProxy. Two nested try/finally pairs with two similar flags, newSucceeded and constructed, are the reason the null case is easy to overlook. Once they are apart, each flag guards one thing: the helper frees the raw block if the native constructor throws, and the public constructor disposes the managed base if anything at all throws. The order of those two clean-ups stays the same, because the helper's finally completes before the exception reaches the outer one.

The size 24 appears twice, in the allocation and in the free, and the two must agree. I give it one named constant. I declare it as a const int, so it remains a constant expression and still converts implicitly if the parameter of OcaWrapper.@new or OcaWrapper.delete is an unsigned type, just as the literal does. The value itself must not change. The conversion of the controller and the casts of sessionID and targetONo also stay as they are, and both GC.KeepAlive calls remain after the assignment to Native, so the controller is still held past the whole native call.

The obsolete overload chains to the public constructor with the director's controller, so it gains the new failure without any work of its own. Callers who pass valid arguments notice nothing while memory is available. The only visible difference is the exception where a hollow proxy came back before, and I state it in the constructor's documentation. The comment in the outer finally should also name native creation among the failures that lead to base.Dispose(true).

A test should pin down three things, if OcaWrapper can be substituted or made to fail, which still has to be checked. A null allocation must raise OutOfMemoryException, with neither a native constructor call nor a free. A throwing native constructor must free the block once, with size 24, and let its own exception through. An invalid target object number must still raise the ArgumentException for targetONo without allocating.

@@ -1,7 +1,7 @@
 /*
  * Builds the managed side of an Ixlato stream connector proxy by allocating and constructing a
  * native object and storing it in Native; the obsolete overload supplies the director's command
- * handler controller.
+ * handler controller. Construction fails when the native object cannot be allocated.
  */
 using System;
 using Oca.Occ.DataTypes;
@@ -15,6 +15,11 @@
 	/// </summary>
 	public class OcaStreamConnectorIxlatoProxy : OcaStreamConnectorProxy
 	{
+		/// <summary>
+		/// Size in bytes of the native proxy; the block must be freed with the size it was
+		/// allocated with.
+		/// </summary>
+		private const int NativeProxySize = 24;
 		protected OcaStreamConnectorIxlatoProxy(Oca.Ocf.Interfaces.IOcaCommandHandlerController controller) : base(controller)
 		{
 		}
@@ -22,6 +27,7 @@
 		/// Validates controller, session ID and target object number before any native memory is
 		/// allocated, so invalid input throws without allocating.
 		/// </summary>
+		/// <exception cref="OutOfMemoryException">The native proxy could not be allocated.</exception>
 		public unsafe OcaStreamConnectorIxlatoProxy(Oca.Ocf.Interfaces.IOcaCommandHandlerController controller, OcaSessionID sessionID, OcaONo targetONo) : base(controller)
 		{
 			bool constructed = false;
@@ -33,37 +39,14 @@
 					throw new ArgumentException("The session ID should not be invalid", "sessionID");
 				if (OcaONo.Invalid == targetONo)
 					throw new ArgumentException("The target object number should not be invalid", "targetONo");
-				global::OcaStreamConnectorIxlatoProxy* nativePointer_ = (global::OcaStreamConnectorIxlatoProxy*)OcaWrapper.@new(24);
-				bool newSucceeded = false;
-				global::OcaStreamConnectorIxlatoProxy* native_;
-				try
-				{
-					if (null != nativePointer_)
-					{
-						native_ = nativePointer_->constructor(controller.op_Implicit(), (UInt16)sessionID, (UInt32)targetONo);
-						newSucceeded = true;
-					}
-					else
-					{
-						native_ = null;
-						newSucceeded = true;
-					}
-				}
-				finally
-				{
-					// newSucceeded stays false only when the native constructor throws; the raw
-					// block is then freed with the same size it was allocated with.
-					if (!newSucceeded)
-						OcaWrapper.delete(nativePointer_, 24);
-				}
-				Native = (global::OcaRootProxy*)native_;
+				Native = (global::OcaRootProxy*)CreateNativeProxy(controller, sessionID, targetONo);
 				GC.KeepAlive(controller);
 				GC.KeepAlive(this);
 				constructed = true;
 			}
 			finally
 			{
-				// Any exception, including those from the argument checks above, leads to
+				// Any exception, from the argument checks or the native creation above, leads to
 				// base.Dispose(true) before it propagates.
 				if (!constructed)
 					base.Dispose(true);
@@ -73,5 +56,28 @@
 		public OcaStreamConnectorIxlatoProxy(OcaSessionID sessionID, OcaONo targetONo) : this(DirectorInstance.Director.CommandHandlerController, sessionID, targetONo)
 		{
 		}
+		/// <summary>
+		/// Allocates and constructs the native proxy. Never returns without a native object: a
+		/// failed allocation throws, and a throwing native constructor has its block freed.
+		/// </summary>
+		private static unsafe global::OcaStreamConnectorIxlatoProxy* CreateNativeProxy(Oca.Ocf.Interfaces.IOcaCommandHandlerController controller, OcaSessionID sessionID, OcaONo targetONo)
+		{
+			global::OcaStreamConnectorIxlatoProxy* nativePointer_ = (global::OcaStreamConnectorIxlatoProxy*)OcaWrapper.@new(NativeProxySize);
+			if (null == nativePointer_)
+				throw new OutOfMemoryException("The native stream connector proxy could not be allocated");
+			bool newSucceeded = false;
+			try
+			{
+				global::OcaStreamConnectorIxlatoProxy* native_ = nativePointer_->constructor(controller.op_Implicit(), (UInt16)sessionID, (UInt32)targetONo);
+				newSucceeded = true;
+				return native_;
+			}
+			finally
+			{
+				// newSucceeded stays false only when the native constructor throws.
+				if (!newSucceeded)
+					OcaWrapper.delete(nativePointer_, NativeProxySize);
+			}
+		}
 	}
 }
